A saved location can be written to cfd_cp_Ubicaciones through CPUbicacion but not taken out again, even though Validar already accepts a delete operation. Anyone correcting an entry has to write SQL by hand. I want to be able to remove the single row identified by idCP and idUbicacion, with the same true/false result, messages and transaction behaviour as Insertar. Success only needs to mean that the statement ran. Validating for a delete must also refuse an idCP that is not a number, with its own message, because today that goes unchecked. Inserting must behave as it does now.

CPUbicacion covers half of a row's life. The header comment describes a class that validates a record, builds one insert statement for cfd_cp_Ubicaciones and runs it. Nothing in that description takes a row out again, so a location saved by mistake stays there unless some other code addresses the table directly.

The need is already half acknowledged in Validar. It takes a TipoAfectacionBD and has a branch for DELETE, but that branch returns !esError, and so does the line just below it. The branch makes no difference: it marks where delete-specific checks belong and holds none. I take that as the natural place to start.

A row here is identified by two values. One is idUbicacion, which the record carries as text. The other is idCP, which the record does not carry and every operation receives as an argument. The next id is looked up per idCP, so the same idUbicacion very probably occurs under several entries. A delete that filtered on idUbicacion alone would therefore reach into other entries, and both conditions have to be in the where clause.

That makes idCP matter more for a delete than it does for validation today. The summary on Validar says it checks only idUbicacion and uses cnx and idCP solely for the id lookup, which is the ADD case. For DELETE, idCP is accepted without being examined. With idUbicacion "3" and idCP "", the present branch returns true, because esError never becomes true. With the new branch the same call records "IdCP debe ser numérico" and returns false.

I put that check in Validar rather than at the top of the new method. Validar is public, and someone may ask whether a delete is acceptable before attempting it; the answer should match what the delete itself does. The cost is that Validar with DELETE becomes stricter for a non-numeric idCP. The task asks for exactly that, and such a call has no meaningful row to point at. ADD and any other operation skip the block, so their result is unaffected.

For the parse I use long.TryParse instead of int.Parse inside a try. I don't know from this class how wide id_cp is, and a check that rejected a valid large id would be worse than one that is slightly generous. TryParse also returns false for null and for an empty string, so both land on the same message without an exception. The block does not return at the first problem, so when idUbicacion is bad as well, both messages are recorded and the user can fix them together.

The new method is Eliminar(DAConexion cnx, string idCP), with the same parameters as Insertar. It validates with TipoAfectacionBD.DELETE, begins a transaction, runs the statement, and commits only if BeginTransaction returned true. On an exception it records the message, rolls back under the same condition and returns false. A caller who knows how to read a failed Insertar can read a failed Eliminar the same way.

The transaction condition deserves care. As the header describes it for the insert, the commit happens when BeginTransaction returned true; false probably means that one is already open on the connection. Following the same rule lets Eliminar run inside a larger operation without ending it early. It also means that when BeginTransaction returns false and the delete fails, the outer code has to react to the false result, which I state in the method's summary.

For a normal case, take idUbicacion "3" and idCP "120". Today validation passes and there is nothing further to call. With Eliminar, the statement becomes a delete from cfd_cp_Ubicaciones where id_cp is 120 and id_ubicacion is 3, assuming NumeroParaSQL renders plain numbers as they stand. The result is true and the message list is empty.

A freshly built record is the opposite case. The program creates locations with an object initializer that sets fields such as TipoUbicacion and CodigoPostal and leaves idUbicacion alone. For ADD that is fine, since Validar assigns an id. For DELETE it has to be refused, because inventing the next free id would aim the delete at a row that does not exist. The comment on esError says a non-ADD call with an unparseable idUbicacion already sets it, so Eliminar returns false before it reaches the database.

I considered an update method instead, since correcting a location is the likely reason to remove one. It would repeat the whole column list in a second statement that has to be kept in step with the insert, and I would need a TipoAfectacionBD value for it that I haven't confirmed exists. Removing the row is smaller and is useful by itself. Because Eliminar leaves the record's data as it was, a caller can also change a property and insert the record again under the same idUbicacion, ideally within one transaction of its own.

What Eliminar does not do is report whether a row was actually there. I don't want to rely on what ExecuteNonQuery returns without checking the data layer, so true means that the statement ran without throwing. Deleting the same location twice therefore succeeds both times. For cleanup code that is usually convenient, but it should be written down, and the comment beside the return says so.

Several comments stop being true and have to move along. The header should mention removal and the extra check. The summaries of the message list and its property name only Validar and Insertar. The summary of Validar claims that only idUbicacion is checked, and the comment on esError gives a single way for it to become true. The note on idUbicacion also gains its new role, because that property has a near twin in IDUbicacion, and using the wrong one as the key would be an easy mistake.

Tests should pin down the validation first, since it needs little from a database: DELETE with "3" and "120" passes, DELETE with "3" and "" or "abc" fails with the idCP message, and DELETE with both values bad leaves two messages. Against a test connection, I would insert two locations under one idCP and one under another, remove one, and check that only that row is gone. A last case should wrap Eliminar in an outer transaction, roll it back and confirm that the row survives.

@@ -1,11 +1,14 @@
 /*
- * Holds one location record belonging to an entry identified by idCP and writes it as a row of
- * cfd_cp_Ubicaciones. Its properties pass through to a private RegistroDatos, and a
- * DAMensajesSistema collects the error texts from validation and insertion. Insertar first calls
- * Validar, which for ADD replaces a non-numeric or empty idUbicacion with the next id looked up
- * for that idCP. Insertar then builds a single insert statement and runs it. It commits when
- * BeginTransaction returned true, and it records the message and returns false if building or
- * running the statement throws. Callers read MensajesSistema after a false result to learn why.
+ * Holds one location record belonging to an entry identified by idCP, writes it as a row of
+ * cfd_cp_Ubicaciones and can remove that row again. Its properties pass through to a private
+ * RegistroDatos, and a DAMensajesSistema collects the error texts from validation, insertion and
+ * removal. Insertar first calls Validar, which for ADD replaces a non-numeric or empty
+ * idUbicacion with the next id looked up for that idCP. Insertar then builds a single insert
+ * statement and runs it. Eliminar also calls Validar first, which for DELETE requires both
+ * idUbicacion and idCP to be numeric, and then runs a single delete statement for that row. Both
+ * commit when BeginTransaction returned true, and both record the message and return false if
+ * building or running the statement throws. Callers read MensajesSistema after a false result to
+ * learn why.
  */
 using System;
 using BrameLix.DAL;
@@ -20,8 +23,8 @@
         /// </summary>
         private RegistroDatos registro;
         /// <summary>
-        /// Shared by Validar and Insertar. Validar clears it at the start of each call, so it only
-        /// holds messages from the latest validation onward.
+        /// Shared by Validar, Insertar and Eliminar. Validar clears it at the start of each call,
+        /// so it only holds messages from the latest validation onward.
         /// </summary>
         private DAMensajesSistema mensajesSistema;
 
@@ -34,7 +37,8 @@
         /// <summary>
         /// Numeric key of the row, kept as text and written to column id_ubicacion. It is a
         /// separate field from IDUbicacion below, which differs only in letter case and goes to its
-        /// own column.
+        /// own column. Eliminar uses this key, together with idCP, to pick the row to remove, so
+        /// it must already have a value by then; only an insertion can fill it in.
         /// </summary>
         public string idUbicacion
         {
@@ -199,8 +203,8 @@
 
 
         /// <summary>
-        /// Read-only access to the message list, so callers can show why Validar or Insertar
-        /// returned false. The instance itself is never replaced.
+        /// Read-only access to the message list, so callers can show why Validar, Insertar or
+        /// Eliminar returned false. The instance itself is never replaced.
         /// </summary>
         public DAMensajesSistema MensajesSistema
         {
@@ -219,13 +223,15 @@
         }
 
         /// <summary>
-        /// Checks only idUbicacion. For ADD it may also change the record by assigning a new id;
-        /// cnx and idCP are used solely for that lookup. Returns true when no error was recorded.
+        /// Checks idUbicacion and, for DELETE, also idCP. For ADD it may also change the record by
+        /// assigning a new id; cnx is used solely for that lookup, and idCP only for the lookup and
+        /// the DELETE check. Returns true when no error was recorded.
         /// </summary>
         public bool Validar(DAConexion cnx, TipoAfectacionBD tipoAfectacionBD, string idCP)
         {
             mensajesSistema.Inicializar();
-            // Becomes true only when a non-ADD call has an idUbicacion that does not parse.
+            // Becomes true when a non-ADD call has an idUbicacion that does not parse, or when a
+            // DELETE call has an idCP that is not a number.
             bool esError = false;
 
 
@@ -258,8 +264,21 @@
             }
 
 
+            // Validacion del idCP
             if (tipoAfectacionBD == TipoAfectacionBD.DELETE)
+            {
+                // A row is identified by idCP and idUbicacion together, so a delete needs both.
+                // The parsed number is discarded. Null and the empty string do not parse either.
+                // An earlier idUbicacion error does not skip this check, so both can be reported.
+                long idCPNumerico;
+                if (!long.TryParse(idCP, out idCPNumerico))
+                {
+                    esError = true;
+                    mensajesSistema.RegistrarMensaje("IdCP debe ser numérico");
+                }
+
                 return !esError;
+            }
 
 
             return !esError;
@@ -411,6 +430,55 @@
             }
         }
 
+        /// <summary>
+        /// Removes the row identified by idCP and the current idUbicacion. Returns false in two
+        /// cases: when Validar fails, with its messages already recorded, or when building or
+        /// running the statement throws. If BeginTransaction returned false, ending the
+        /// transaction after either result is left to the caller.
+        /// The data held by this object is not changed, so the same record can be corrected and
+        /// inserted again under the same idUbicacion.
+        /// </summary>
+        public bool Eliminar(DAConexion cnx, string idCP)
+        {
+            // Validacion de datos
+            if (!Validar(cnx, TipoAfectacionBD.DELETE, idCP))
+                return false;
+
+            string sql;
+            // Same rule as in Insertar: commit and rollback are issued only when this is true.
+            bool entroEnTransaccion = false;
+
+
+            try
+            {
+                entroEnTransaccion = cnx.BeginTransaction();
+
+
+                // Eliminacion de la ubicacion
+                // Both conditions are needed: idUbicacion is assigned per idCP, so the same number
+                // can exist under other entries.
+                sql = " delete from cfd_cp_Ubicaciones " +
+                      " where id_cp = " + DAUtileriasSQL.NumeroParaSQL(idCP) +
+                      "   and id_ubicacion = " + DAUtileriasSQL.NumeroParaSQL(idUbicacion);
+
+                cnx.ExecuteNonQuery(sql);
+
+                if (entroEnTransaccion)
+                    cnx.CommitTransaction();
+
+                // True only means the statement ran without throwing. Removing a row that does not
+                // exist also ends here.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                mensajesSistema.RegistrarMensaje(ex.Message);
+                if (entroEnTransaccion)
+                    cnx.RollbackTransaction();
+                return false;
+            }
+        }
+
         public class RegistroDatos
         {
             /// <summary>
